After a dropped game gets its connection back, the failed room joins that follow are counted together with the connection attempts already used. A player who reconnects on the third attempt therefore gets one failed join round before being put back into offline mode, while one who reconnects at once gets more. Joining should have its own allowance of three failed rounds, however many connection attempts came first. Both limits, and the base wait between connection attempts, should also be adjustable on the component, with defaults that keep today's connection attempts and waits.

The reconnect coroutine lianjie sets times to 0, and its loop runs while times is below 3 and the client is not properly connected. The wait after each pass is 1 + times seconds, which gives 2, 3 and 4 seconds after the first three attempts. If the client is still not connected after that, it goes back to offline mode. All of that is reasonable, but the literal 3 and the literal 1 are the only places where the policy lives.

The trouble is that the failed-join path uses the same counter. After its 2 second wait it does times++ and gives up when times reaches 3, and its comment says outright that each failed round counts toward the limit lianjie uses. Nothing resets the counter between the two phases, so whatever was spent on connecting is taken away from joining. These are different problems: a slow connection says little about whether the room can be joined a few seconds later.

Take a client that connects on the third attempt. It leaves the loop with times at 3. The first failed join round makes it 4, the check 4 >= 3 holds, and the player is offline again straight after the connection was won back. With a counter of its own, the first failed round gives 1, then 2, and only the third reaches the limit of 3.

A client that connects on the first attempt enters the join phase with times at 1 and today gives up at the end of its second failed round, since 1 becomes 2 and then 3. Under the new lines it also gets three. Only a client that is already connected when the loop is first tested, or is already connecting then and gets through without a new attempt, keeps times at 0, and it gets three rounds today as well. So the default allowance becomes what the best case already has, and the other cases rise to meet it.

The smallest fix would be to set times back to 0 once the connection is up. I prefer a separate joinTimes, because times is public and serves as the count of connection attempts; resetting it halfway would leave it meaning two things still. lianjie clears both counters at its start, so every new reconnect begins with full allowances. joinTimes is private, since it is only bookkeeping and nobody needs to set it by hand.

For the options I add maxTimes, maxJoinTimes and lianWait as public fields, in the same way times is exposed, so they can be set per component. Their defaults go in the constructor next to relian = true, which is how this class already sets a starting value. Components saved before these fields existed have no stored value for them and should pick up the constructor defaults of 3, 3 and 1, so existing scenes need no attention.

lianWait replaces only the constant part of the wait, so the growth by one second per attempt stays. At the default 1 the waits are still 2, 3 and 4 seconds; at 3 they become 4, 5 and 6. That matters most for the last attempt, because once times reaches the limit the loop ends after that wait even if the client is still connecting. A slow network can be helped by a larger base without making every player sit through more attempts.

Odd values need no extra guard. With maxTimes at 0 the loop is skipped, and a client that is not connected goes straight back to offline mode. With maxJoinTimes at 0 the check comes after the round has been counted, so it acts like 1, and I note that on the field. The cost of the new default is time: a player whose joins keep failing may stay in the join phase for a round or two longer, each with at least the 2 second wait, before the tips099 message appears.

Both places that give up run the same four statements: the two offline flags go on, relian becomes true so another try is allowed, and tips099 is shown. As both conditions are being rewritten anyway, I move that into one method, GiveUpLian, keeping the statements in their present order. The comments that mention three attempts and the shared limit become false, so they change too. Outside callers start from SetOffLineActiveAsBool or assign LoadingStr, and neither of those needs to change.

A test should pin down the separation: connect on the third attempt, fail the join repeatedly, and check that offline mode returns after the third failed round and not the first. A second should run two reconnects in a row and check that the later one again gets three rounds. A third should set maxTimes to 1 and lianWait to 3, and expect a single connection attempt followed by a 4 second wait before the fallback. With untouched defaults, the connection phase should still make three attempts with waits of 2, 3 and 4 seconds.

@@ -31,10 +31,30 @@
 	public static string LoadingStr;
 
 	/// <summary>
-	/// Counts connection attempts in lianjie and join-retry rounds in OnPhotonJoinRoomFailed; each
-	/// gives up at three.
+	/// Counts connection attempts in lianjie, which gives up at maxTimes.
 	/// </summary>
 	public int times;
+
+	/// <summary>
+	/// Connection attempts made before falling back to offline mode.
+	/// </summary>
+	public int maxTimes;
+
+	/// <summary>
+	/// Failed join rounds allowed once connected, before falling back to offline mode. Values
+	/// below one act as one.
+	/// </summary>
+	public int maxJoinTimes;
+
+	/// <summary>
+	/// Base wait in seconds after a connection attempt; the number of attempts made is added to it.
+	/// </summary>
+	public float lianWait;
+
+	/// <summary>
+	/// Counts failed join rounds of the current reconnect, apart from the connection attempts.
+	/// </summary>
+	private int joinTimes;
 
 	/// <summary>
 	/// Set by SetOffLineActiveAsBool, so only the first OnJoinedRoom after a disconnect takes the
@@ -45,6 +65,9 @@
 	public ReLian()
 	{
 		relian = true;
+		maxTimes = 3;
+		maxJoinTimes = 3;
+		lianWait = 1f;
 	}
 
 	public virtual void ButtonLianJie()
@@ -65,15 +88,16 @@
 	{
 		PlayerAI.AutoAI = false;
 		times = 0;
+		joinTimes = 0;
 		// Both offline flags are cleared before connecting, so PhotonNetwork opens a real
 		// connection.
 		PhotonNetwork.offlineMode = false;
 		PhotonNetwork.offlineMode_inRoom = false;
 		yield return (object)new WaitForSeconds(1f);
 		// A new attempt starts only when the client is neither connected nor connecting, and the
-		// wait grows with each attempt: the first three attempts are followed by waits of 2, 3 and
-		// 4 seconds.
-		while (times < 3 && (!PhotonNetwork.connected || PhotonNetwork.connectionState == ConnectionState.Connecting))
+		// wait grows with each attempt: with the default lianWait, the first three attempts are
+		// followed by waits of 2, 3 and 4 seconds.
+		while (times < maxTimes && (!PhotonNetwork.connected || PhotonNetwork.connectionState == ConnectionState.Connecting))
 		{
 			if (!PhotonNetwork.connected && PhotonNetwork.connectionState != ConnectionState.Connecting)
 			{
@@ -88,16 +112,13 @@
 				PhotonNetwork.Connect(IP, post, "Master", "1.0");
 				AllManage.tsStatic.ShowBlue("tips098");
 			}
-			yield return (object)new WaitForSeconds(1 + times);
-		}
-		// If the client is still offline after three attempts, it returns to offline mode and
+			yield return (object)new WaitForSeconds(lianWait + times);
+		}
+		// If the client is still offline after maxTimes attempts, it returns to offline mode and
 		// allows another try.
 		if (!PhotonNetwork.connected)
 		{
-			PhotonNetwork.offlineMode = true;
-			PhotonNetwork.offlineMode_inRoom = true;
-			relian = true;
-			AllManage.tsStatic.ShowBlue("tips099");
+			GiveUpLian();
 			yield break;
 		}
 		PhotonNetwork.DoClearYuanList();
@@ -236,17 +257,22 @@
 				PhotonNetwork.JoinRoom(LoadingStr, true);
 			}
 			yield return (object)new WaitForSeconds(2);
-			// Each failed round counts toward the same limit of three used by lianjie, and the
-			// third failure falls back to offline mode.
-			times++;
-			if (times >= 3)
-			{
-				PhotonNetwork.offlineMode = true;
-				PhotonNetwork.offlineMode_inRoom = true;
-				relian = true;
-				AllManage.tsStatic.ShowBlue("tips099");
-			}
-		}
+			// Failed rounds have their own limit, so connection attempts already used in lianjie
+			// do not shorten it; reaching maxJoinTimes falls back to offline mode.
+			joinTimes++;
+			if (joinTimes >= maxJoinTimes)
+			{
+				GiveUpLian();
+			}
+		}
+	}
+
+	protected virtual void GiveUpLian()
+	{
+		PhotonNetwork.offlineMode = true;
+		PhotonNetwork.offlineMode_inRoom = true;
+		relian = true;
+		AllManage.tsStatic.ShowBlue("tips099");
 	}
 
 	public virtual IEnumerator OnJoinedRoom()
